In the altitude detail view, a slope-change line is put on the canvas only after its distance is already inside the view. Because that happens at background priority, the line can pop in late at the edge while the chart scrolls. Each position update also queues its own walk over every slope change on the route, even when nothing enters or leaves.

Slope lines should be in place before they scroll into sight. Position updates that change nothing should cost almost nothing, and a burst of them should not pile up work. Which lines are seen in the settled view must stay the same.

ShiftChart ends by handing ShowVirtualChildren to the dispatcher at background priority, and it does so every time it runs. The header comment says that a change in the user's distance only shifts the canvas, so this is the path taken while somebody is riding. It should be the cheapest path in the view, yet every trip through it queues another pass.

The pass itself visits the whole list. The state variable moves from 0 to 1 to 2 as distances cross the visible range, but the loop does not stop at state 2, because it still has to look for leftover visuals further on. A route with 300 slope changes therefore costs 300 visits per shift, and on most shifts nothing is created or removed.

The second problem is timing. A child gets its visual only when its distance is at least the minimum and not above the maximum of the visible range. The canvas has already moved by the time the background pass runs, so a line crossing the edge can be missing for a moment and then appear. The local is called hideMinBufferDistance, which hints at a margin, but it is assigned plain _visibleDistanceRange.Min and there is no margin at all.

Take a visible range of 400 to 900 with children at 300, 500 and 1000. Today the pass creates only the line at 500. If the view moves to 501 to 1001, the line at 1000 is already inside the view while it has no visual, and it has to wait for the queued pass. That same pass removes the line at 500, which has only just left.

I want a band of distances wider than the view in which lines really exist, and I want to renew it only when the view gets close to its end. I settle on 200 units on each side when the band is laid out, and on renewal once fewer than 100 of them remain on either side. These are distance units, which equal pixels at this drawing's scale, so the extra lines amount to a narrow strip beside the control.

With the same example, the first pass lays out 200 to 1100 and creates all three lines. Moving to 500 to 1000 queues nothing, since 1000 plus 100 is exactly 1100 and the comparison is inclusive. Moving to 501 to 1001 gives 1101, so a pass is queued, but the line at 1000 is already on the canvas. That pass lays out 301 to 1201, removes the line at 300 and leaves the other two alone.

Two distances are needed instead of one. If renewal waited until the view actually left the band, the pass would again start at the very moment a line may be due on screen, and the popping would only become rarer. With 100 units in reserve, a line can still be late if a single shift is longer than that or if the dispatcher is kept busy for long. I accept this, because raising the priority to avoid it would make the lines compete with more urgent work.

The list is documented as ordered by ascending distance, and the existing state machine already depends on that. I lean on the same guarantee to find the first child of the band with a binary search, then step forward while distances stay at or below the upper end. Remembering the start and end index of the previous band lets the removal loop touch only children that can have a visual. The cost then follows the number of lines near the view and no longer the length of the route.

Simply breaking out of the present loop at state 2 would be smaller, but it would be wrong. After a jump backwards, visuals beyond the new range would never be removed. The remembered indices handle a jump in either direction: if the old and new bands do not overlap, every old child falls outside the new one and loses its visual before the new ones are created.

Bursts need their own rule. While a pass is waiting, a further shift has no reason to queue another, because the pass reads _visibleDistanceRange when it runs and so picks up the latest position. A flag records the waiting pass. It is reset as the first step of the pass, ahead of the return for an empty list, since otherwise one empty pass would block all later ones.

Rebuilding is the case I have to be most careful with. ClearChart drops the children, so the remembered indices and the band must be forgotten along with them. If the band survived, the next shift could conclude that the view is covered while the new children have no lines, and they would stay missing. For the same reason the pass must not mark a band as valid when the list is empty. A pass that is still waiting across a clear and a rebuild does no harm: it works on the new children and the newest range.

What the rider sees once the view has settled stays the same, because every child inside the visible range is also inside the wider band. More line elements do sit on the chart canvas just outside the view. The enlarged profile is itself drawn wider than the control, so whatever clips it probably clips these lines too; that is worth a quick look at both edges. No constructor or public member is involved, and the training profile view can go on creating this view without arguments.

A test should pin down the band edges. With a view of 400 to 900, children at 200 and 1100 get a visual, and children at 199 and 1101 do not. A move to 500 to 1000 should queue no pass, while a move to 501 to 1001 should queue exactly one, however many shifts follow before the dispatcher gets to it. A jump far ahead and back should leave only lines from the final band on the canvas, and a rebuild at an unchanged position should bring its lines back.

Several comments describe the old rule and would become false: the header sentence about creating and removing lines after each shift, the note on the list that mentions a single pass, and the summary of the deferred slope line. I bring these in line with the band, so that the ordering requirement is tied to the search that now depends on it.

@@ -4,9 +4,9 @@
  * distance unit and 3.97 pixels per altitude unit. It pads a full control width on the right and
  * half the height above and below. ShiftChart then translates the chart canvas so that the user's
  * point lands at the padded origin. A change in the user's distance only shifts the canvas, while
- * other view model changes rebuild it. Slope-change lines are kept as virtual children and are
- * created or removed after each shift, at background priority, by whether their distance is in
- * view.
+ * other view model changes rebuild it. Slope-change lines are kept as virtual children. Those
+ * inside a band somewhat wider than the view have a line on the canvas, and the band is renewed at
+ * background priority when a shift brings the view close to its end.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +30,16 @@
         /// Pixels per altitude unit in the enlarged drawing.
         /// </summary>
         private const double _altitudeScale = 3.97;
+        /// <summary>
+        /// How far past each edge of the view slope lines are created, in distance units, which
+        /// equal pixels at this drawing's scale.
+        /// </summary>
+        private const double _bandBufferDistance = 200;
+        /// <summary>
+        /// The band is renewed once less than this distance of it remains past an edge of the view.
+        /// Must be smaller than _bandBufferDistance.
+        /// </summary>
+        private const double _bandRefillDistance = 100;
         private readonly System.Windows.Shapes.Path _userIcon;
         private readonly TextBlock _slopeText;
         private readonly double _slopeTextHeight;
@@ -38,10 +48,19 @@
         private readonly TranslateTransform _translateTransform;
         private MinMax<double> _visibleDistanceRange;
         /// <summary>
-        /// Must stay ordered by ascending distance, as built from SlopeChanges, for the single pass
-        /// in ShowVirtualChildren.
+        /// Must stay ordered by ascending distance, as built from SlopeChanges, for the binary
+        /// search in FindFirstChildIndex.
         /// </summary>
         private readonly List<AltitudeChartVirtualChild> _virtualChildren = new List<AltitudeChartVirtualChild>(32);
+        /// <summary>
+        /// Distances for which slope lines exist; meaningful only while _isBandValid is set.
+        /// </summary>
+        private MinMax<double> _bandDistanceRange;
+        private bool _isBandValid;
+        // Children from _bandStart up to, but not including, _bandEnd can have a visual.
+        private int _bandStart;
+        private int _bandEnd;
+        private bool _isBandUpdatePending;
 
         public AltitudeChartDetailView()
         {
@@ -149,6 +168,11 @@
             // The virtual children describe visuals on the cleared canvas, so they are dropped as
             // well and BuildChart recreates them.
             _virtualChildren.Clear();
+            // The band refers to the dropped children; without this the next shift could take the
+            // view for covered and never create the new lines.
+            _isBandValid = false;
+            _bandStart = 0;
+            _bandEnd = 0;
         }
 
         protected override void BuildChart()
@@ -186,54 +210,93 @@
             var slopeText = $"{slope:+0.0;-0.0} %";
             _slopeText.Text = slopeText;
 
-            // Build only visible virtual child windows.
+            RequestBandUpdate();
+        }
+
+        /// <summary>
+        /// Queues ShowVirtualChildren, unless a call is already waiting or the current band still
+        /// reaches far enough past both edges of the view. A waiting call reads the latest range.
+        /// </summary>
+        private void RequestBandUpdate()
+        {
+            if (_isBandUpdatePending || _virtualChildren.Count <= 0 || IsViewCoveredByBand())
+                return;
+
+            _isBandUpdatePending = true;
             Dispatcher.BeginInvoke(
                 new Action(() => ShowVirtualChildren()),
                 System.Windows.Threading.DispatcherPriority.Background);
         }
 
-        /// <summary>
-        /// Walks the children once with three states: 0 before the visible range, 1 inside it, 2
-        /// past it. Children in view get a visual created and added; all others have theirs removed
-        /// and disposed. For example, a range of 400–900 with children at 300, 500 and 1000 keeps
-        /// only the line at 500.
+        private bool IsViewCoveredByBand()
+        {
+            return _isBandValid
+                && _visibleDistanceRange.Min - _bandRefillDistance >= _bandDistanceRange.Min
+                && _visibleDistanceRange.Max + _bandRefillDistance <= _bandDistanceRange.Max;
+        }
+
+        /// <summary>
+        /// Lays the band around the visible range. Children inside it get a visual created and
+        /// added; those left over from the previous band have theirs removed and disposed. For
+        /// example, a visible range of 400–900 gives a band of 200–1100, so of children at 150, 300
+        /// and 1000 only the line at 150 is left out.
         /// </summary>
         private void ShowVirtualChildren()
         {
+            // Reset before anything else, so that later shifts can queue the next call.
+            _isBandUpdatePending = false;
+
             if (_virtualChildren.Count <= 0)
                 return;
 
-            var hideMinBufferDistance = _visibleDistanceRange.Min;
-            var visibleMaxDistance = _visibleDistanceRange.Max;
-            int state = 0;
-
-            foreach (var vChild in _virtualChildren)
-            {
-                if (state == 0 && vChild.Distance >= hideMinBufferDistance)
-                    state = 1;
-                if (state == 1 && vChild.Distance > visibleMaxDistance)
-                    state = 2;
-
-                var visual = vChild.Visual;
-                if (state == 1)
+            _bandDistanceRange.Min = _visibleDistanceRange.Min - _bandBufferDistance;
+            _bandDistanceRange.Max = _visibleDistanceRange.Max + _bandBufferDistance;
+
+            var start = FindFirstChildIndex(_bandDistanceRange.Min);
+            var end = start;
+            while (end < _virtualChildren.Count && _virtualChildren[end].Distance <= _bandDistanceRange.Max)
+                end++;
+
+            // Only children of the previous band can have a visual to remove.
+            for (var i = _bandStart; i < _bandEnd; i++)
+            {
+                var vChild = _virtualChildren[i];
+                if ((i < start || i >= end) && vChild.Visual != null)
                 {
-                    // This visual is visible
-                    if (visual == null)
-                    {
-                        visual = vChild.CreateVisual();
-                        _chart.Children.Add(visual);
-                    }
+                    _chart.Children.Remove(vChild.Visual);
+                    vChild.DisposeVisual();
                 }
+            }
+
+            _bandStart = start;
+            _bandEnd = end;
+
+            for (var i = start; i < end; i++)
+            {
+                var vChild = _virtualChildren[i];
+                if (vChild.Visual == null)
+                    _chart.Children.Add(vChild.CreateVisual());
+            }
+
+            _isBandValid = true;
+        }
+
+        /// <summary>
+        /// Index of the first child at or past the distance, or the child count if there is none.
+        /// </summary>
+        private int FindFirstChildIndex(double distance)
+        {
+            var low = 0;
+            var high = _virtualChildren.Count;
+            while (low < high)
+            {
+                var mid = low + (high - low) / 2;
+                if (_virtualChildren[mid].Distance < distance)
+                    low = mid + 1;
                 else
-                {
-                    // This visual is overflow
-                    if (visual != null)
-                    {
-                        _chart.Children.Remove(visual);
-                        vChild.DisposeVisual();
-                    }
-                }
-            }
+                    high = mid;
+            }
+            return low;
         }
 
         private void BuildVirtualSlopeLines()
@@ -275,7 +338,8 @@
         }
 
         /// <summary>
-        /// Deferred slope line; the actual line is created only when its distance comes into view.
+        /// Deferred slope line; the actual line is created only when its distance falls inside the
+        /// band around the view.
         /// </summary>
         private class VirtualSlopeLine : AltitudeChartVirtualChild
         {
